The agent configuration reader looks attributes up in several different ways. Optional text values are converted in place, while required values and numbers each repeat their own lookup and missing-attribute check. This makes it hard to see that a missing attribute is detected the same way everywhere. Please give attribute reading a single consistent basis, so that the rules for required, optional and numeric settings differ only where they should. Results, defaults and errors must stay exactly as they are.

CreateComponent builds the agent information from attributes, and it reaches them by three routes. The customer, key password and application name are read with a string cast applied directly to the attribute. The required values go through Required, which fetches an XAttribute, tests it for null and returns its Value. The numeric settings go through Number, which makes the same fetch and the same null test again before parsing. The question "is this attribute there, and what does it say" is therefore answered in five spots, in two different idioms.

None of this gives a wrong result today. The trouble is that, parsing of numbers aside, the three kinds of setting differ only in what happens when the attribute is absent, and the code hides that. A reader has to know that casting a null XAttribute to string yields null to see that the inline casts mean "optional", whereas the other two cases carry a name that says so. I want optional settings to have a named helper as well, and the other two helpers to rest on it.

So Optional holds the only lookup and returns the text or null. Required asks Optional and throws when it gets null; Number asks Optional and falls back to its default when it gets null. The cast is a sound base because XAttribute.Value is never null: a null string can only mean that the attribute is absent, so testing the string is equivalent to testing the attribute object. I considered casting to a nullable int in Number, which would be shorter, but that hands parsing to the XML library's own conversion. Keeping int.Parse with the invariant culture leaves no doubt about which texts are accepted or which exception a bad one raises.

Some values make the equivalence concrete. If the page size attribute holds "250", Number finds a non-null attribute today and parses 250; with the shared lookup it receives the string "250" and parses the same 250. If the parallelism attribute is missing, both forms return the 0 passed as the default. If the domain attribute is missing, both forms throw ElmerioConfigurationException with the same template, attribute name and element name.

The empty attribute is the case most easily broken by a change like this. A domain written as an empty string passes Required today and comes back as an empty string, because only absence is tested. I keep the comparison against null rather than reaching for string.IsNullOrEmpty, which would start rejecting it. Likewise an empty page size still reaches int.Parse and fails there with a FormatException instead of quietly becoming the default. The arguments also keep their order, so when several required attributes are missing, the first one reported is the same as before.

Nothing outside the class has to follow. The agent factory holds this object as an IPlugInFactory in a static field, and neither the public method nor the constructor call changes shape; the helpers are all private. Tests worth having would pin down an absent optional value giving null, an absent required one throwing with its name in the message, an absent number giving its default, and the empty string being treated as present in all three cases.

@@ -27,31 +27,46 @@
 
             return new GoogleAgentInformation(
                 Required(factoryInformation, GoogleAttributes.DomainAttributeName),
-                (string)factoryInformation.Attribute(GoogleAttributes.CustomerAttributeName),
+                Optional(factoryInformation, GoogleAttributes.CustomerAttributeName),
                 Required(factoryInformation, GoogleAttributes.ClientIdAttributeName),
                 Required(factoryInformation, GoogleAttributes.ServiceAccountNameAttributeName),
                 Required(factoryInformation, GoogleAttributes.KeyFileNameAttributeName),
-                (string)factoryInformation.Attribute(GoogleAttributes.KeyPasswordAttributeName),
-                (string)factoryInformation.Attribute(GoogleAttributes.GoogleApplicationNameAttributeName),
+                Optional(factoryInformation, GoogleAttributes.KeyPasswordAttributeName),
+                Optional(factoryInformation, GoogleAttributes.GoogleApplicationNameAttributeName),
                 Number(factoryInformation, GoogleAttributes.PageSizeAttributeName, DefaultPageSize),
                 Number(factoryInformation, GoogleAttributes.MaxDegreeOfParallelismAttributeName, 0));
         }
 
+        /// <summary>
+        /// Reads an attribute's text, or null when the element does not carry the attribute.
+        /// An attribute that is present but empty gives an empty string.
+        /// </summary>
+        private static string Optional(XElement element, XName name)
+        {
+            return (string)element.Attribute(name);
+        }
+
+        /// <summary>
+        /// Reads an attribute's text; a missing attribute is a configuration error.
+        /// </summary>
         private static string Required(XElement element, XName name)
         {
-            XAttribute attribute = element.Attribute(name);
-            if (attribute == null)
+            string value = Optional(element, name);
+            if (value == null)
             {
                 throw new ElmerioConfigurationException(String.Format(CultureInfo.InvariantCulture, GoogleCommunicatorResources.MissingElementTemplate, name, element.Name));
             }
 
-            return attribute.Value;
+            return value;
         }
 
+        /// <summary>
+        /// Reads an attribute as a whole number; a missing attribute gives the default.
+        /// </summary>
         private static int Number(XElement element, XName name, int defaultValue)
         {
-            XAttribute attribute = element.Attribute(name);
-            return attribute == null ? defaultValue : int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+            string value = Optional(element, name);
+            return value == null ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
         }
     }
 }
